The loader reads optional dates and whole numbers through variables declared ahead of the check, and some of those variables are reused for a second, unrelated field. A reader has to follow each one to see which field it belongs to and whether it is valid at that point, and the integer parsing arguments are repeated at every use. Make each optional value read on its own, under its own name, with "absent or unparsable" stated plainly. Loaded documents must come out exactly as now, including fields that keep their earlier value when the text is missing or malformed.

The present code has one idea written out by hand several times: try to parse some text, and assign the field only if that works. In the transfer loader a single `date` serves `transfer_date` and then `move_document_date`, and inside the product loop a single `value` serves `cost` and then `vat_value`. The origin code of a customs declaration gets the same treatment with `country`. Each integer read also repeats the `NumberStyles.Integer` and invariant culture arguments.

None of this gives a wrong result today, because every assignment sits inside the matching check. The weakness is that the variable outlives the check. After a failed `int.TryParse` the shared `value` holds 0, so a later slip that uses it outside the braces would silently store a zero price. Sharing one variable between two fields also hides which field it stands for, and a copied block can easily keep the wrong name.

`GetUDPDate` already points to a better shape: it returns `DateTime?`, so the absent case is part of the result. I want the same shape for the other optional values. Two small private readers, `ReadInt` and `ReadDate`, turn text into a nullable value, and each place that needs one holds it under a telling name, asks `HasValue`, and assigns. The culture and number style then live in one place for integers, and the date reader still goes through `ShipmentDocument.TryParseDate`, so the accepted date formats do not move.

I considered following `ReadDecimal`, which yields `0m` for bad text, and rejected it for these fields. A missing `cost` has to leave what the line already holds, and a zero would overwrite it. Passing the current value in as a fallback would avoid that, but it would assign the field even when nothing was read and would tie the helper to the field types. Inline `out` declarations would shorten the code too, but they need a newer compiler, and the language version of the project would have to be checked first. They would also leave the repeated parsing arguments where they are.

Take two product elements that land on the same line, the first with a `cost` of 12000 and the second with an empty one. Under the present code the first parse stores 12000; the second fails, `value` becomes 0, the check blocks the assignment and the line keeps 12000. Under the new code the second read gives null, `HasValue` is false, and the line again keeps 12000. If the second element says 0, both versions store 0, because a parsed zero is a real value and not an absent one. That distinction is the reason for a nullable result.

For the declaration, a `КодПроисх` of 156 sets `CountryCode` to 156 before and after, and a dash leaves it untouched in both. For the invoice date, a missing invoice node gives null from `GetUDPDate` now and still does, since the null check comes before the attribute is read. A `ДатаДок` that `TryParseDate` refuses also gives null both ways. The method shrinks to one conditional return, and its name and return type stay, which matters because the import component stores its result in a `DateTime?`.

The existing comments on the kept price and on the unchanged `CountryCode` describe behaviour that still holds, so they stay where they are. The new helpers need only a short remark that null means the text could not be read, so that the caller keeps what it has. No new import is required, as the integer reader uses the same number style and culture types as the present code.

Tests should pin down the parts that are easy to lose. One is a repeated line where a later `cost` or `vat_value` is empty, malformed or literally 0. Another is a transfer document where only one of the two dates is readable, which shows that neither date leaks into the other field. A third is a declaration with a non-numeric origin code, and the last is `GetUDPDate` with the invoice node missing and with an unreadable date.

@@ -38,12 +38,7 @@
         public static DateTime? GetUDPDate(XmlDocument document)
         {
             XmlElement invoice = document.SelectSingleNode("/Файл/Документ/СвСчФакт") as XmlElement;
-            DateTime date;
-            if (invoice != null && ShipmentDocument.TryParseDate(invoice.GetAttribute("ДатаДок"), out date))
-            {
-                return date;
-            }
-            return null;
+            return invoice == null ? null : ReadDate(invoice.GetAttribute("ДатаДок"));
         }
 
         /// <summary>
@@ -99,14 +94,15 @@
             result.trade_participant_inn_sender = ChildText(root, "trade_participant_inn_sender");
             result.trade_participant_inn_receiver = ChildText(root, "trade_participant_inn_receiver");
             result.move_document_number = ChildText(root, "move_document_number");
-            DateTime date;
-            if (ShipmentDocument.TryParseDate(ChildText(root, "transfer_date"), out date))
-            {
-                result.transfer_date = date;
-            }
-            if (ShipmentDocument.TryParseDate(ChildText(root, "move_document_date"), out date))
-            {
-                result.move_document_date = date;
+            DateTime? transferDate = ReadDate(ChildText(root, "transfer_date"));
+            if (transferDate.HasValue)
+            {
+                result.transfer_date = transferDate.Value;
+            }
+            DateTime? moveDate = ReadDate(ChildText(root, "move_document_date"));
+            if (moveDate.HasValue)
+            {
+                result.move_document_date = moveDate.Value;
             }
             // Only the exact trimmed text "true" sets the flag. "True" or "1" leave it false.
             result.to_not_participant = ChildText(root, "to_not_participant") == "true";
@@ -123,15 +119,16 @@
                 // GTIN share one line with CodeType 0. Each product element then overwrites that
                 // line's cost and vat_value, so the last parsable value wins.
                 ShipmentProduct line = result.AddCode(code, 0);
-                int value;
                 // A missing or non-integer value leaves whatever the line already held.
-                if (int.TryParse(ChildText(product, "cost"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                {
-                    line.cost = value;
-                }
-                if (int.TryParse(ChildText(product, "vat_value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                {
-                    line.vat_value = value;
+                int? cost = ReadInt(ChildText(product, "cost"));
+                if (cost.HasValue)
+                {
+                    line.cost = cost.Value;
+                }
+                int? vatValue = ReadInt(ChildText(product, "vat_value"));
+                if (vatValue.HasValue)
+                {
+                    line.vat_value = vatValue.Value;
                 }
             }
             return result;
@@ -154,11 +151,11 @@
             if (declaration != null)
             {
                 product.GTD = declaration.GetAttribute("НомерДТ");
-                int country;
                 // A non-numeric origin code leaves CountryCode unchanged.
-                if (int.TryParse(declaration.GetAttribute("КодПроисх"), NumberStyles.Integer, CultureInfo.InvariantCulture, out country))
-                {
-                    product.CountryCode = country;
+                int? country = ReadInt(declaration.GetAttribute("КодПроисх"));
+                if (country.HasValue)
+                {
+                    product.CountryCode = country.Value;
                 }
             }
             XmlElement extra = row.SelectSingleNode("ДопСведТов") as XmlElement;
@@ -223,6 +220,20 @@
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
         }
 
+        private static int? ReadInt(string text)
+        {
+            int value;
+            // Null means the text is not an integer, so the caller keeps what it has.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            // Null means the text is not a date, as in ReadInt.
+            return ShipmentDocument.TryParseDate(text, out date) ? date : (DateTime?)null;
+        }
+
         private static string ChildText(XmlElement parent, string name)
         {
             // The name is a relative XPath, so only the first matching child counts. Its text is
